When an object is shared with chosen users, the visibility control lists every hub user and group in one checked list, with no way to narrow it. On a hub with many accounts, finding one name means scrolling through everything. Let people type part of a name, in any letter case, and see only the matching users and groups. Narrowing the view must never change who is ticked: everyone ticked still counts as shared, and the control should say when ticked names are out of view. Loading the list again should start with everything shown.

The control keeps its users and groups in a single CheckedListBox called users, and LoadUsers adds one item for each name the reader returns. Nothing sits between the reader and the list, so its length is whatever the hub holds. With a dozen accounts that is comfortable. With several hundred, the only ways to reach a name are scrolling and the list's own keyboard handling, and groups come after all the users, which makes them the slowest to reach. A text box above the list that narrows it is the natural remedy.

The difficulty is that the list box is also the only record of who is ticked. AllSharedUsers casts users.CheckedItems, AtLeastOneUserToBeSharedWith counts the same collection, and ResetSelection walks users.Items. A CheckedListBox cannot hide an item, so narrowing means taking items out, and an item that is taken out loses its tick. If I only refilled the list on each keystroke, typing would silently revoke shares.

That matters beyond the screen. The publishing wizard assigns AllSharedUsers to the action's UsersCanManage and shows its sharing warning when the folder is secured and that list has a Count of 0. A share that vanished because someone was searching would therefore reach the published object, and the warning could appear for the wrong reason. So the ticks have to live somewhere that the search text does not touch.

I give each item a small private wrapper, ListEntry, holding the VisibilityObject and a Ticked flag, and keep all of them in a list called entries. The list box becomes a view of those entries. I considered a HashSet of ticked VisibilityObject values, but it would depend on how that class defines equality, and LoadUsers deliberately treats a user and a group with the same name as separate. A flag on each entry avoids that question. ListEntry forwards ToString to the wrapped object, so each row reads as it does today.

Keeping Ticked current takes one handler. ItemCheck fires before the list box stores the new state, so the handler reads e.NewValue rather than asking the list. It fires for mouse clicks, for SetItemChecked, and also when Items.Add is given a true state. In that last case the item is already in the collection at e.Index, and the handler merely writes true over true. One handler therefore covers the user's clicks and the ticks that CheckShared applies from the hub.

ShowEntries does the narrowing. It trims the text, empties the list box, and adds back each entry whose Name contains the text, passing its stored Ticked value. I use CurrentCultureIgnoreCase because this is something a person types while reading a screen, not an identifier lookup. An empty or blank box matches everything, since searching for an empty string returns 0. BeginUpdate and EndUpdate keep the list from repainting for every row, with the latter in a finally block so that a failure cannot leave painting suspended.

Take a hub returning anna, bob and Joanna, with bob ticked. Today all three rows are always present and AllSharedUsers gives bob. With the new behaviour, typing "ANN" leaves anna and Joanna in the list, AllSharedUsers still gives bob, and AtLeastOneUserToBeSharedWith stays true under setting 2. Ticking anna then gives anna and bob, in that order, because entries keeps the order in which the names were loaded, just as CheckedItems follows item order now. Clearing the box brings bob back, still ticked.

Preserving hidden ticks creates a smaller problem: someone could forget that bob has access while looking at two other rows. One alternative is to leave ticked rows in view whatever the text says, but then a search returns rows that do not match, and with many shares the result is cluttered. I prefer a short label beside the box. In the example it reads "1 ticked not shown", and it is blank when nothing ticked is hidden. Only visible rows can be clicked, so the hidden count changes only when the list is refilled, and ShowEntries is the right place to compute it.

ResetSelection has to clear every entry, not just the visible ones. The present loop runs over users.Items, which is everything today but would miss hidden rows once a search is active. Clearing Ticked across entries and then refreshing the view covers both, and brings the label back to blank. With "ANN" typed and bob ticked, a reset leaves AllSharedUsers empty, which is what the wizard expects when it calls this method.

LoadUsers should start from a clean view, since leftover text would apply to a different load. I clear entries first, then the box, then the list items. Clearing a non-empty box triggers ShowEntries, which finds no entries and blanks the label. As the box is then empty, each row read can go straight into the list, as now, so a reader that fails midway leaves the same partial list as before. It also means CheckShared can keep looping over users.Items, with only its cast changing, provided it runs after a load, which is probably its only use but worth confirming.

Placement follows the existing docking trick. The list fills and is added first, and the panel holding the choices is added last so that it docks at the very top. Adding the search row between them puts it directly above the list. The box is enabled on the same condition as the list, value == 2, because searching a list that cannot be changed serves little purpose. Disabling it does not discard the text or the ticks, consistent with how the list already treats its checked state.

Tests should pin the separation of ticks from view: type text that hides a ticked name and check AllSharedUsers and its order, tick a second name while searching, clear the text and confirm both rows are checked. They should also reset during a search, reload with text still in the box, and load a user and a group with the same name but only one of them shared. A null connection should still leave an empty list and no ticks. Existing callers keep their signatures and, with the box left empty, get the same results.

@@ -26,6 +26,29 @@
         private readonly RadioButton[] choices = new RadioButton[3];
         private readonly CheckBox publicCanManage = new CheckBox { Text = "Public users can manage", AutoSize = true };
         private readonly CheckedListBox users = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox filter = new TextBox { Width = 200 };
+        /// <summary>
+        /// Tells how many ticked entries the filter keeps out of view; empty when there are none.
+        /// </summary>
+        private readonly Label hiddenTicks = new Label { AutoSize = true };
+        /// <summary>
+        /// Every user and group loaded, in list order. The list box shows only those that match the
+        /// filter, so the ticks are kept here.
+        /// </summary>
+        private readonly List<ListEntry> entries = new List<ListEntry>();
+
+        /// <summary>
+        /// A user or group with its tick, which outlives the entry's removal from the list box.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            public VisibilityObject User;
+            public bool Ticked;
+
+            // The list box shows this text.
+            public override string ToString() { return User.ToString(); }
+        }
+
         /// <summary>
         /// Stays -1 until a button, SetDefault or Initialize sets it.
         /// </summary>
@@ -46,9 +69,18 @@
                 top.Controls.Add(choices[i]);
             }
             top.Controls.Add(publicCanManage);
-            // The Fill list is added before the Top panel so that the panel docks first and the
-            // list takes the remaining space.
+            // ItemCheck comes before the list box stores the new state, so the state is taken from
+            // the event.
+            users.ItemCheck += (s, e) => ((ListEntry)users.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+            filter.TextChanged += (s, e) => ShowEntries();
+            var filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterRow.Controls.Add(new Label { Text = "Find:", AutoSize = true });
+            filterRow.Controls.Add(filter);
+            filterRow.Controls.Add(hiddenTicks);
+            // The last one added docks first: the choices go to the top, the filter row below them,
+            // and the Fill list takes the remaining space.
             Controls.Add(users);
+            Controls.Add(filterRow);
             Controls.Add(top);
         }
 
@@ -66,6 +98,7 @@
                 // A disabled list or box keeps its checked state. That is why CanPublicManage also
                 // tests for the public setting.
                 users.Enabled = value == 2;
+                filter.Enabled = value == 2;
                 publicCanManage.Enabled = value == 1;
             }
         }
@@ -79,16 +112,47 @@
 
         public List<VisibilityObject> AllSharedUsers
         {
-            get { return users.CheckedItems.Cast<VisibilityObject>().ToList(); }
+            // Includes the ticked entries that the filter hides.
+            get { return entries.Where(entry => entry.Ticked).Select(entry => entry.User).ToList(); }
         }
 
         /// <summary>
         /// True for any setting except shared. Shared needs at least one ticked user or group.
         /// </summary>
-        public bool AtLeastOneUserToBeSharedWith() { return sharingSetting != 2 || users.CheckedItems.Count > 0; }
+        public bool AtLeastOneUserToBeSharedWith() { return sharingSetting != 2 || entries.Any(entry => entry.Ticked); }
 
         public void SetDefault() { SharingSetting = 0; PublicCanManageChecked = false; }
-        public void ResetSelection() { for (int i = 0; i < users.Items.Count; i++) users.SetItemChecked(i, false); }
+        public void ResetSelection()
+        {
+            // Hidden entries are unticked too.
+            foreach (ListEntry entry in entries) entry.Ticked = false;
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Refills the list box with the entries whose name contains the filter text, in any letter
+        /// case. An empty filter shows them all.
+        /// </summary>
+        private void ShowEntries()
+        {
+            string text = filter.Text.Trim();
+            int hidden = 0;
+            users.BeginUpdate();
+            try
+            {
+                users.Items.Clear();
+                foreach (ListEntry entry in entries)
+                {
+                    if (entry.User.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) users.Items.Add(entry, entry.Ticked);
+                    else if (entry.Ticked) hidden++;
+                }
+            }
+            finally
+            {
+                users.EndUpdate();
+            }
+            hiddenTicks.Text = hidden == 0 ? "" : hidden + " ticked not shown";
+        }
 
         public string GetSummary()
         {
@@ -144,7 +208,10 @@
 
         private void LoadUsers(IConnection connection, List<VisibilityObject> alreadyShared)
         {
-            // Cleared first so that repeated calls don't add duplicate entries.
+            // Cleared first so that repeated calls don't add duplicate entries. The filter is
+            // emptied as well, so every entry read below belongs in the list box.
+            entries.Clear();
+            filter.Clear();
             users.Items.Clear();
             if (connection == null) return;
             // Users are read first and groups second, so groups follow users in the list. Each
@@ -159,7 +226,10 @@
                         // An entry is ticked only when alreadyShared holds the same name with the
                         // same user or group kind, so a user and a group sharing a name stay
                         // separate.
-                        users.Items.Add(entry, alreadyShared != null && alreadyShared.Any(u => u.Name == name && u.IsGroup == groups));
+                        bool ticked = alreadyShared != null && alreadyShared.Any(u => u.Name == name && u.IsGroup == groups);
+                        var listed = new ListEntry { User = entry, Ticked = ticked };
+                        entries.Add(listed);
+                        users.Items.Add(listed, ticked);
                     }
                 }
         }
@@ -175,7 +245,7 @@
                     // and kind is ticked.
                     for (int i = 0; i < users.Items.Count; i++)
                     {
-                        var item = (VisibilityObject)users.Items[i];
+                        var item = ((ListEntry)users.Items[i]).User;
                         if (item.Name == name && item.IsGroup == groups) users.SetItemChecked(i, true);
                     }
                 }
